The version pair can be stored, loaded and printed, but nothing here can tell which of two pairs is newer. The only attempt is a private float built by gluing MainVersion and Version together with the culture's currency separator. That orders 1.10 below 1.9, treats 1.1 and 1.10 as equal, and depends on culture settings. Callers that need to decide whether a database or a catalog row is ahead of what they hold have no reliable way to do it.

Wanted: correct, culture-independent ordering of version pairs. Also wanted: a way to read a pair from its usual dotted text, and a way to ask whether a catalog row carries a newer pair than the one already held.

WTData holds two integers, MainVersion and Version, and knows how to select and update them in the table named by its DBTable attribute. It can also overwrite both from a catalog DataRow. The only code that treats the pair as one version is the private property VersionAsSingle. It concatenates MainVersion, the current culture's CurrencyDecimalSeparator and Version into a string, then runs that string through Convert.ToSingle. Nothing in the class uses it, and nothing outside can, because it is private. It reads like an abandoned attempt at making versions comparable.

That approach is wrong in several ways. The two parts are independent integers, not the integer and fractional halves of a decimal number. Take MainVersion 1 and Version 10. The string is "1.10", which parses to 1.1. With Version 9 the string is "1.9", which parses to 1.9. So release 1.10 ranks below 1.9, and 1.1 and 1.10 collapse to the same float. The separator also comes from the currency format, not the number format. Convert.ToSingle parses with the current culture's number format, so in any culture where the two separators differ the string probably fails to parse or parses to something unrelated. Float precision is a third problem once Version grows large.

The class exists to hold a version. Ordering two versions is therefore this class's own job and not a generic add-on. I want the comparison to live here, next to the fields, so every caller gets the same rule: compare MainVersion first, and compare Version only when the MainVersions are equal. Integer comparison on each part needs no culture, no string building and no floating point.

I could keep VersionAsSingle and fix it by padding Version or by switching to the number decimal separator. That still rests on the idea that the pair is a decimal number, and it does not hold for Version values of different digit counts. Lexicographic integer comparison is simpler and exact. So I drop the float property and replace it with real comparison members rather than repairing it.

For the shape of the API, I make the class implement IComparable<WTData>. That lets lists of records sort and lets generic code compare them. I also add a CompareTo overload that takes the two integers directly. Callers that got a pair from somewhere else, such as a setting or a row, should not have to build a WTData, with its provider, just to compare. IsNewerThan and IsOlderThan sit on top of that overload and return plain booleans, which reads better at call sites than checking the sign of a result. CompareTo(WTData) with a null argument returns 1, following the usual .NET convention that any instance sorts after null. It does not throw.

LanriNorWTData inherits all of this. Because the interface is IComparable<WTData>, a LanriNor record can be compared with a plain WTData record. That is intended: both hold the same kind of version pair, only stored in a different table. Adding an interface to the class declaration and adding new public members does not disturb anything that already compiles against the class.

The second gap is text. ToString prints the type name followed by "v", MainVersion, a dot and Version. There is no way to go the other direction, and the only separator handling in the class is the culture-dependent one I am removing. I add a static TryParseVersion that accepts "MainVersion.Version". It tolerates surrounding whitespace and a leading "v" or "V", so "2.13", "v2.13" and " 2.13 " all parse. It uses NumberStyles.None with the invariant culture, so each part must be plain digits: no sign, no thousands separators, no culture surprises. Exactly two dot-separated parts are required. "2", "2.1.3" and "2." fail, as do null and the empty string. An instance method TrySetVer uses it and calls the existing SetVer only on success. A bad string leaves the current pair untouched, and the caller learns of the failure through the false return.

I deliberately do not make TrySetVer accept ToString's full output, which includes the type name. That text is for display. Parsing it would tie the parser to GetType().Name, which differs between WTData and LanriNorWTData. The dotted pair, optionally with the "v", is the part that means something.

The third piece concerns the catalog. FillDataFromCatalog and ReplaceDataFromCatalog both overwrite unconditionally, and the comment on FillDataFromCatalog says so. I keep that behaviour exactly, because callers probably rely on a fill always taking the catalog's values. What is missing is a way to ask, before replacing, whether the row is actually ahead. I add IsCatalogNewer(DataRow). It reads MainVersion and Version through WTDataProvider.GetFieldValue<int> with the same column names ReplaceDataFromCatalog already uses, and returns IsOlderThan for that pair. Nothing is assigned, so the check has no side effects. A caller that wants upgrade-only semantics can then write "if the catalog is newer, replace". Callers that want the old unconditional behaviour do not change.

The file header comment describes what the class does, so I extend it with the ordering rule and the dotted text form. The rest of the header stays accurate. I leave SetVer, the commands and ToString alone. The stray double semicolon in SetVer is harmless and not part of this work.

Some concrete values. Take a record holding 1.10 and ask about 1.9. Today the only available measure is VersionAsSingle, which gives 1.1 against 1.9 and calls the record older. After the change, CompareTo(1, 9) finds MainVersion equal and returns 10.CompareTo(9), which is positive, so IsNewerThan(1, 9) is true. Take a record holding 2.0 and a catalog row with MainVersion 1 and Version 99. IsCatalogNewer compares 2 with 1 on the first part, gets a positive result, and returns false without looking at Version. For parsing, TrySetVer("v3.04") yields MainVersion 3 and Version 4, and TrySetVer("3.-1") returns false because NumberStyles.None rejects the sign.

Tests should pin down the following. 1.10 compares greater than 1.9. 1.1 and 1.01 compare equal, since both parse to Version 1. MainVersion dominates Version. CompareTo(null) returns 1. TrySetVer on a malformed string returns false and leaves MainVersion and Version as they were. Parsing gives the same result under a culture whose decimal separator is a comma. IsCatalogNewer returns false for an equal pair and true only when the row is strictly ahead. FillDataFromCatalog still overwrites even when the row is older.

@@ -3,6 +3,9 @@
  * named by the DBTable attribute. The select and update commands are built from TableName, so
  * LanriNorWTData gets the same commands against its own table. The pair can also be filled from a
  * catalog DataRow through IUpdatableFromCat.
+ * Two pairs are ordered by MainVersion first and Version second, so 1.10 is newer than 1.9. A pair
+ * can be parsed from its "MainVersion.Version" text form, and a catalog row can be checked for
+ * being newer before it replaces the held pair.
  */
 namespace GalviDex.Platform.WTEntities
 {
@@ -16,7 +19,7 @@
 
     [DBTable("WTData", "ID", KeyName = "MainVersion")]
     [ComVisible(false)]
-    public class WTData : WTDataBound, IUpdatableFromCat
+    public class WTData : WTDataBound, IUpdatableFromCat, IComparable<WTData>
     {
         public WTData(WTDataProvider wtdp = null) : base(wtdp) { }
 
@@ -56,12 +59,59 @@
             MainVersion = mainVer;; Version = ver;
         }
 
-        private float VersionAsSingle
+        /// <summary>
+        /// Sets the pair from text of the form "MainVersion.Version", for example "2.13" or "v2.13".
+        /// Returns false and leaves the pair untouched when the text is not in that form.
+        /// </summary>
+        public bool TrySetVer(string text)
         {
-            get
-            {
-                return Convert.ToSingle(MainVersion + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + Version);
-            }
+            int mainVer, ver;
+            if (!TryParseVersion(text, out mainVer, out ver))
+                return false;
+            SetVer(mainVer, ver);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses "MainVersion.Version" with an optional leading v, independent of the current culture.
+        /// Each part must be plain digits.
+        /// </summary>
+        public static bool TryParseVersion(string text, out int mainVer, out int ver)
+        {
+            mainVer = 0; ver = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Trim().TrimStart('v', 'V').Split('.');
+            if (parts.Length != 2)
+                return false;
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out mainVer)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ver);
+        }
+
+        /// <summary>
+        /// Orders by MainVersion, then by Version. A null other sorts before any instance.
+        /// </summary>
+        public int CompareTo(WTData other)
+        {
+            if (other == null)
+                return 1;
+            return CompareTo(other.MainVersion, other.Version);
+        }
+
+        public int CompareTo(int mainVer, int ver)
+        {
+            int result = MainVersion.CompareTo(mainVer);
+            return result != 0 ? result : Version.CompareTo(ver);
+        }
+
+        public bool IsNewerThan(int mainVer, int ver)
+        {
+            return CompareTo(mainVer, ver) > 0;
+        }
+
+        public bool IsOlderThan(int mainVer, int ver)
+        {
+            return CompareTo(mainVer, ver) < 0;
         }
 
         public override string ToString()
@@ -93,6 +143,17 @@
             Version = WTDataProvider.GetFieldValue<int>(dr, "Version");
             MainVersion = WTDataProvider.GetFieldValue<int>(dr, "MainVersion");
         }
+
+        /// <summary>
+        /// Tells whether the version pair in a catalog row is newer than the one held here, without
+        /// changing anything, so a caller can decide whether replacing from that row is an upgrade.
+        /// </summary>
+        public bool IsCatalogNewer(DataRow dr)
+        {
+            int mainVer = WTDataProvider.GetFieldValue<int>(dr, "MainVersion");
+            int ver = WTDataProvider.GetFieldValue<int>(dr, "Version");
+            return IsOlderThan(mainVer, ver);
+        }
     }
 
     /// <summary>
